When a view supplies an agenda appointment control with a style, content template or template selector and later withdraws it, the control is left with an explicit null for that property. That null hides an implicit style, or a template set by the style in effect, so the appointment never gets its normal look back. It also wipes out a value that application code assigned after the view's. Withdrawing a view value should take back only what the view gave: the property returns to its unset state, and a later local replacement stays untouched.

The three view setters, SetStyleFromView, SetContentTemplateFromView and SetContentTemplateSelectorFromView, all go through SetPropertyFromView. That helper runs the assignment whenever either the stored view value or the incoming one is non-null, then stores the incoming one. The guard does its job while the view keeps passing null, because nothing is assigned and a value set elsewhere survives. The trouble starts when the view has supplied something and then passes null: the condition is true through the stored value, and the assignment writes null.

In WPF, a null written through a property setter is a local value like any other. It is not the same as having no value. A local null on Style stops the implicit style lookup, and a local null on ContentTemplate or ContentTemplateSelector outranks any setter in the style that applies. So the control does not go back to where it was before the view spoke. It ends up pinned to nothing, and every later null from the view leaves it there.

Take the sequence null, S, null on Style, with an implicit style for the control in the resources. Under the present lines the first call does nothing, the second sets Style to S, and the third sets Style to a local null, so ReadLocalValue gives null and the implicit style is not picked up. Under the new lines the first two calls behave the same, but the third clears the property. ReadLocalValue then gives DependencyProperty.UnsetValue and the implicit style applies again.

The template case is worse to look at. Suppose the view passes template T and then null, while the style in effect carries a ContentTemplate setter. Today the final local null masks that setter, and the content is presented without the template the style intends. With the property cleared, the setter's template is effective again. The selector follows the same rule, which is why I want the fix in the shared helper and not in one of the setters.

There is a second fault in the same branch. If the view passes S and application code then assigns its own style A, a null from the view overwrites A with null, although A never came from the view. A plain clear would have the same defect, since it would drop A. So I compare the current local value with the stored view value by reference, and clear only when they are the same object. In this example the new lines leave A in place and merely record that the view has nothing to offer.

The helper currently receives an Action that performs the assignment, and an Action of that shape can only assign. I could pass a second delegate for clearing and a third for reading the local value, but that would repeat the property three times at each call. Passing the DependencyProperty itself is simpler, because SetValue, ReadLocalValue and ClearValue all take it. StyleProperty, ContentTemplateProperty and ContentTemplateSelectorProperty are the fields behind the properties the lambdas assign today. The type parameter gets a class constraint, which suits the three reference types in use and makes the reference comparison meaningful. With Action gone, the System import has no remaining purpose here, so it goes too.

I considered remembering the local value that existed before the view's first push and restoring it afterwards. I decided against it: that value may be a binding expression, which cannot simply be put back, and it may have gone stale in the meantime. A local value the view overwrites is therefore still lost, as it is now, and the property falls back to styles and defaults.

Some edges remain. If application code assigns the very same object the view supplied, the two cannot be told apart and the value is cleared, which seems acceptable. If the property carries a two-way binding, SetValue keeps the expression, so ReadLocalValue returns that expression and not the view's object. The withdrawal then leaves the binding alone, whereas today null is written through it. I prefer that, since the binding is not the view's to remove. A non-null value from the view is still applied every time, even over a local replacement.

The setters keep their names and parameters, so whatever forwards view values to them, probably the binding helper, needs no adjustment. The comments do need attention. The one on the helper describes the last step as setting Style to null, and the one on the fields speaks only of whether the view has ever supplied a value, while the stored value now also identifies what may be taken back. The header gets a matching remark.

Tests should pin down the sequence null, S, null for each of the three properties, checking that ReadLocalValue ends as UnsetValue and not null. One test should place an implicit style in the resources and see it return, and another should do so for a template that comes from a style setter. A further test should push S, assign A locally, pass null and expect A. Finally, repeated nulls over a locally set value must keep leaving it alone.

@@ -5,12 +5,13 @@
  * property and its Actual counterpart. The Actual properties have their own defaults (null text,
  * true for both flags), and child presenters read them: the interval presenter reads
  * ActualAllDayText. The control also accepts a style, a content template and a template selector
- * pushed from a view, and it binds to the view through AppointmentBindingHelper.
+ * pushed from a view. Once the view withdraws such a value, the property returns to its unset
+ * state, unless the value has been replaced locally in the meantime. The control binds to the view
+ * through AppointmentBindingHelper.
  */
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Scheduling.Internal;
-using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,30 +75,38 @@
         }
 
         /// <summary>
-        /// These fields hold the last value each view setter received, so SetPropertyFromView can
-        /// tell whether the view has ever supplied a non-null value.
+        /// These fields hold the last value each view setter received. SetPropertyFromView compares
+        /// them with the current local value to tell whether that value came from the view and may
+        /// be taken back.
         /// </summary>
         Style styleFromView;
         DataTemplate contentTemplateFromView;
         DataTemplateSelector contentTemplateSelectorFromView;
         internal void SetStyleFromView(Style style) {
-            SetPropertyFromView(ref styleFromView, style, x => Style = x);
+            SetPropertyFromView(ref styleFromView, style, StyleProperty);
         }
         internal void SetContentTemplateFromView(DataTemplate contentTemplate) {
-            SetPropertyFromView(ref contentTemplateFromView, contentTemplate, x => ContentTemplate = x);
+            SetPropertyFromView(ref contentTemplateFromView, contentTemplate, ContentTemplateProperty);
         }
         internal void SetContentTemplateSelectorFromView(DataTemplateSelector contentTemplateSelector) {
-            SetPropertyFromView(ref contentTemplateSelectorFromView, contentTemplateSelector, x => ContentTemplateSelector = x);
+            SetPropertyFromView(ref contentTemplateSelectorFromView, contentTemplateSelector, ContentTemplateSelectorProperty);
         }
         /// <summary>
-        /// The value is applied only when either the stored view value or the new one is non-null,
-        /// so a Style or template set elsewhere is left alone while the view keeps passing null.
-        /// For example, the calls null, S, null set nothing, then Style = S, then Style = null. The
-        /// new value is stored in every case.
+        /// A non-null value is always applied. A null value withdraws the stored view value: the
+        /// property is cleared, not set to null, because a local null would hide an implicit style
+        /// or a template that comes from a style setter.
+        /// The property is cleared only while its local value is still the object the view supplied,
+        /// so a Style or template set elsewhere is left alone, both while the view keeps passing
+        /// null and when it replaced the view value.
+        /// For example, the calls null, S, null do nothing, then set Style to S, then clear Style.
+        /// The new value is stored in every case.
         /// </summary>
-        void SetPropertyFromView<T>(ref T localStorage, T value, Action<T> setActualProperty) {
-            if ((localStorage != null) || (value != null)) {
-                setActualProperty(value);
+        void SetPropertyFromView<T>(ref T localStorage, T value, DependencyProperty property) where T : class {
+            if (value != null) {
+                SetValue(property, value);
+            }
+            else if ((localStorage != null) && ReferenceEquals(ReadLocalValue(property), localStorage)) {
+                ClearValue(property);
             }
             localStorage = value;
         }
